The export options dialog accepts any folder typed into the path box, even one that does not exist, and only the later export can trip over it. On OK, a missing folder should be offered for creation. Declining should keep the dialog open so the path can be corrected.

Today SaveForm copies the selected format index and the trimmed text of txtExportPath straight into RunReportForm.ExportType and RunReportForm.ExportPath, then closes. Nothing checks the path. The browse button and F9 only yield folders that exist, but a hand-typed path such as a mistyped or not-yet-made folder is passed on unchanged. The report run then probably fails at export time, far from the place where the user could fix it. This form's whole job is choosing where the export goes, so checking that folder belongs here.

I want to check at the point of acceptance rather than while typing. A KeyUp or TextChanged check would nag on every partial path. OK is also the AcceptButton, so Enter goes through the same SaveForm and is covered too. Rejecting the path outright would be unfriendly when the user really does mean a new folder, so I ask with a Yes/No message box and create the folder with Directory.CreateDirectory on Yes. This needs System.IO. The message and caption go through clsHelper.getTranslation like the other texts here.

An empty path keeps today's behaviour: it is saved as an empty string and the form closes, because the caller probably treats it as "no folder chosen". The check runs before anything is written to RunReportForm. If the user answers No, focus goes back to the path box, the dialog stays open and the caller's values stay untouched. That is one difference a caller would notice. If CreateDirectory throws, for example on an invalid path or missing rights, the exception goes to btnSave_Click's existing message box. The form stays open and nothing is written there either. A relative path is resolved against the current directory by Directory.Exists, just as the later export would resolve it.

Example: typing "C:\Exports" when it exists gives ExportPath "C:\Exports" and closes the form, both now and after the change. Typing "  C:\NewOut  " when it is missing today stores "C:\NewOut" silently. After the change the user is asked first. Yes creates the folder and stores "C:\NewOut". No leaves the dialog open with nothing stored. A test should cover the existing, missing-then-Yes, missing-then-No and empty cases.

@@ -7,6 +7,7 @@
  * exceptions up to those handlers.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SRS_Reporting_Services_Server.EmailExport
@@ -161,10 +162,22 @@
         {
             try
             {
+                string exportPath = txtExportPath.Text.Trim();
+                // A typed folder that does not exist yet is offered for creation before anything
+                // is written back; declining keeps this dialog open so the path can be corrected.
+                if (exportPath.Length > 0 && !Directory.Exists(exportPath))
+                {
+                    if (MessageBox.Show(clsHelper.getTranslation("The export folder does not exist. Create it now?"), clsHelper.getTranslation("Export Options"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                    {
+                        txtExportPath.Focus();
+                        return;
+                    }
+                    Directory.CreateDirectory(exportPath);
+                }
                 // SelectedIndex cannot be -1 here: the list is a DropDownList that always has an
                 // item selected from load onward.
                 RunReportForm.ExportType = cboExportAs.SelectedIndex;
-                RunReportForm.ExportPath = txtExportPath.Text.Trim();
+                RunReportForm.ExportPath = exportPath;
                 // The values have already been written directly to the caller, so the caller does
                 // not need this dialog's result to get them.
                 this.Close();
